The installer cannot run unattended. After install it always stops on dialogs: an OK/Cancel prompt when OpenSSL seems to be missing, and a notice before the SSL certificate is generated. Scripted or mass deployments that pass fqdn, port and installDir on the command line still need someone to click through these. I want an optional "silent" install parameter. When it is set to 1, true or yes, these dialogs are skipped. A missing OpenSSL should then be treated as if the user chose to install it. Without the parameter, behaviour stays exactly as it is now.

OnAfterInstall reads three context parameters: fqdn, port and installDir. It then calls InstallOpenSsl, which checks for an "openssl" environment variable. If that variable is missing it shows an OK/Cancel MessageBox. OK launches the bundled OpenSSL installer elevated, and Cancel throws. Back in OnAfterInstall, once a config file is found and updated, an informational MessageBox appears before GenerateCert runs. Both dialogs are modal and unconditional. An installer driven from a deployment script therefore blocks until someone is at the console. That is the gap. The other inputs already come through Context.Parameters, but nothing lets the caller say "don't ask".

The natural fit is a fourth context parameter, "silent", read in the same place as the others. I store it in a public Silent property next to InstallDirectory, FullyQualifiedDomainName and PortNumber, because that is how this class already keeps the values it parsed. InstallOpenSsl keeps its public signature (string installPath). Passing the flag as a new argument would change a public method that other code may call. Reading the property keeps every existing caller compiling. A caller that never sets Silent gets false by default, so its prompts appear as they do today.

Parsing needs a small helper, since Context.Parameters hands back raw strings or null when a key is absent. I add IsFlagSet. It returns false for null or empty input, trims the value, lower-cases it, and accepts "1", "true" or "yes". Everything else counts as not set. That includes "0", "no" and typos, which is the safe reading: an unrecognised value keeps the interactive behaviour rather than silently accepting an OpenSSL install. I considered bool.TryParse, but it rejects "1", and "1" is what MSI custom action data usually carries.

The main decision is what silent means at the OpenSSL prompt. It could mean "cancel", but that would always throw and fail every unattended install on a machine without OpenSSL. The dialog itself says OpenSSL is required, so silent mode takes the OK branch. I do that by choosing DialogResult.OK in place of calling MessageBox.Show. The rest of the block then runs unchanged: it combines the path, launches the installer with the runas verb and waits for it to exit. The else branch that throws is still reached only when an interactive user presses Cancel. The bundled OpenSSL installer may still show its own UI. Its command-line switches are outside this class, so I leave its arguments alone.

The certificate notice is purely informational. In silent mode it is simply skipped, and GenerateCert runs right away as before. The elevation prompts from the runas verb in InstallOpenSsl, GenerateCert and UnbindCert are a matter of OS policy and stay as they are. OnBeforeUninstall shows no dialogs, so it does not need the flag.

Two examples. An install with /fqdn=host.local /port=5444 and no silent parameter gives Context.Parameters["silent"] as null. IsFlagSet(null) is false, and both dialogs appear exactly as they do now. With /silent=TRUE on a machine lacking the "openssl" variable, the value trims and lower-cases to "true", so Silent is true. InstallOpenSsl skips the MessageBox, treats the result as OK and launches the bundled installer. Later the certificate notice is skipped and GenerateCert is called straight away with "HOST.LOCAL". With /silent=0, Silent is false and the install behaves as today.

Ordering matters a little. Silent has to be assigned before InstallOpenSsl is called, because that is the first place it is consulted. So I read it right after installDir and before that call. I update the comments on the prompt and the notice to mention the silent path, so they stay accurate.

A test should pin down IsFlagSet for null, empty, " 1 ", "True", "YES", "0" and "nope". The last two should give false. It should also check that a freshly constructed ProjectInstaller has Silent false. The existing UpdateAppSetting and GetAppSetting tests are unaffected, because neither method reads the new property.

@@ -26,6 +26,26 @@
         public string FullyQualifiedDomainName { get; set; }
         public int PortNumber { get; set; }
         /// <summary>
+        /// When true, the OpenSSL prompt and the certificate notice are skipped so unattended
+        /// installs do not block; set from the "silent" context parameter after install.
+        /// </summary>
+        public bool Silent { get; set; }
+
+        /// <summary>
+        /// "1", "true" and "yes" (any case, surrounding spaces ignored) count as set; anything
+        /// else, including a missing parameter, counts as not set.
+        /// </summary>
+        public bool IsFlagSet(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            string flag = value.Trim().ToLower();
+
+            return flag == "1" || flag == "true" || flag == "yes";
+        }
+
+        /// <summary>
         /// InitializeComponent nests a LocalSystem process installer holding an automatic-start
         /// service installer, so both run as part of this installer.
         /// </summary>
@@ -43,6 +63,8 @@
             // A missing or non-integer port falls back to 5331, so "abc" gives 5331.
             PortNumber = int.TryParse(Context.Parameters["port"], out int port)? port : 5331;
             InstallDirectory = Context.Parameters["installDir"].Trim();
+            // Must be read before InstallOpenSsl, which consults it; absent means interactive.
+            Silent = IsFlagSet(Context.Parameters["silent"]);
             // An exception thrown here stops this method before any config file or certificate
             // step runs.
             InstallOpenSsl(InstallDirectory);
@@ -56,7 +78,9 @@
                 UpdateAppSetting(configFiles[0], "FQDN", FullyQualifiedDomainName);
                 UpdateAppSetting(configFiles[0], "HttpsPortNumber", PortNumber.ToString());
 
-                MessageBox.Show("Installation will now generate the necessary SSL certificates for the local resource server");
+                // The notice is informational only, so silent installs go straight to generation.
+                if (!Silent)
+                    MessageBox.Show("Installation will now generate the necessary SSL certificates for the local resource server");
 
                 GenerateCert(InstallDirectory, FullyQualifiedDomainName);
             }
@@ -115,7 +139,11 @@
 
             if (string.IsNullOrEmpty(openssl))
             {
-                var dialogResult = MessageBox.Show("OpenSsl is required for this application to work properly." + Environment.NewLine + "Ready to launch OpenSsl installer?", "Install OpenSsl", MessageBoxButtons.OKCancel);
+                // In silent mode the prompt is skipped and the bundled installer is launched as if
+                // OK had been chosen.
+                var dialogResult = Silent
+                    ? DialogResult.OK
+                    : MessageBox.Show("OpenSsl is required for this application to work properly." + Environment.NewLine + "Ready to launch OpenSsl installer?", "Install OpenSsl", MessageBoxButtons.OKCancel);
 
                 if (dialogResult == DialogResult.OK)
                 {
